The won-then-lost test asserts that ZooningValue "stays 0" in its second half without ever setting it. Preferences outlive each Start, and the first half completes a level just before. So the check depends on leftover state. It also never confirms the first half's completion registered.

The test runs two scenarios back to back in one method. The first calls LevelComplet and then GameOver, and asserts that over stays false. The second calls Start() again, crashes first, then calls LevelComplet, and asserts that complete is false and Preferences.Instance.ZooningValue is 0. Neither Start call seeds anything. Preferences.Instance survives across Start calls, which the file's own convention warns about.

In the first half, LevelComplet is meant to succeed, and it probably writes ZooningValue, since the second half treats a zero value as proof that LevelComplet did nothing. That means the second-half assert reads a value the first half may just have changed. Suppose ZooningValue is 0 going in and the first half leaves it at 1. The second half then fails even if the guard works. Suppose instead it was already 0 from some earlier state, and the guard broke and wrote 0 anyway. Then the test passes for the wrong reason. In both cases the assert does not isolate the behaviour it names.

The fix follows the pattern the other tests already use. The second Start gets a callback that seeds ZooningValue = 0, so the assert compares against a value the test set itself. Reordering the halves or adding a reset helper would also work, but a seed in the Start callback matches the rest of the file. I also sharpen the first half. Today it only shows that the late crash did not set over. It never shows that the completion registered. So it passes whether LevelComplet took effect or both calls silently did nothing. Asserting complete is true after LevelComplet and the late GameOver pins down that the first call won.

I leave out an assertion that over becomes true after the early crash. Elsewhere, GameOver is called several times in a row and the failure counter still advances, so it is unclear whether over is set at once. I do not want to rest a check on that. The comments in both halves need to say what is now asserted and where the 0 comes from.

@@ -118,16 +118,19 @@
         Start();
         Frames(1);
         var gameManager = Find<GameManager>();
-        // Completing first and then crashing should not set over.
+        // Completing first and then crashing should set complete and not set over.
         gameManager.LevelComplet();
         gameManager.GameOver();
+        Assert.True(gameManager.complete);
         Assert.False(gameManager.over);
 
-        Start();
+        // The completed level above may have changed ZooningValue, and Preferences.Instance
+        // carries it over, so this half seeds the value its assert reads.
+        Start(() => { Preferences.Instance.ZooningValue = 0; });
         Frames(1);
         gameManager = Find<GameManager>();
         // Crashing first makes the later LevelComplet a no-op, so complete stays false and
-        // ZooningValue stays 0.
+        // ZooningValue stays at the 0 seeded above.
         gameManager.GameOver();
         gameManager.LevelComplet();
         Assert.False(gameManager.complete);
